Stored reads of the simulated speed signal return only the blocks whose positions lie inside the requested range. When a view zooms in, its curve stops short of both window edges, and a window that falls between two blocks comes back empty although the speed on either side is known. Let a caller ask, separately for each side, for the nearest stored block just outside the range as well. X values, Y values and reported counts must still agree. This stays off unless requested, a zero-length range still returns nothing, and realtime data reads are unaffected.

The stored side of this signal is sparse: there is one value per listed block, and a request is expressed as a range of positions. The count query states the rule plainly today: the result is the number of positions in the half-open range from start to start plus count. Everything outside that range is dropped, including the block that sits just before it and the one just after it.

That is a sensible default for processing, but it is awkward for anything that draws a line. Take blocks at positions 0, 1000, 2000 and 3000, with real indices 0, 1, 2 and 3. A request starting at 500 with a count of 2000 covers 500 up to but not including 2500, so it yields the blocks at 1000 and 2000. The curve then begins halfway into the left part of the window and ends before the right edge, although the neighbours at 0 and 3000 would let it cross both.

The narrow window is worse. A start of 1200 with a count of 500 covers 1200 to 1700, and no block lies in it. The present count is 0, and the Y array becomes an empty array through the null fallback. A reader of that result cannot tell a gap between two blocks from a signal with no data at all.

A caller could work around this by widening its request, but it would have to know the block spacing to pick a margin, and nothing says that the spacing is constant. Too small a margin still misses the neighbour, and too large a one drags in blocks nobody wants. The signal holds the position list, so it is the right place to find exactly one neighbour on each side.

I make this a setting on the signal instead of a new argument on the reads. The reads are overrides with fixed signatures, and the extended read passes ReadStatDataFromFile on as a handler, so an extra argument has nowhere to travel. A method called SetEdgeBlocks, placed beside SetPosOperator, fits the way this class is already configured. It takes one boolean per side, because a stepped curve only needs the value that holds from the left, while a curve interpolated between points needs both.

Both flags start as false. The algorithm code configures a dynamic signal through SetPosOperator and knows nothing of the new setting, so it keeps getting only the blocks inside the range. I don't want to switch it on by default, because a point outside the requested window would be a surprise to any calculation that takes the range literally.

The selection itself belongs at the end of GetPos, just before it returns. The count query takes its answer from GetPos, and the Y read takes its first real index and its length from the selected list. Adding the neighbours there means that these all see the same selection. If I extended only the Y read, the count would disagree with the data, which is precisely the kind of mismatch the setting must not introduce.

The delicate part is how Y values are fetched. The read is one run: it starts at m_RealIndex of the first selected block and takes as many values as there are selected blocks. Putting a neighbour at the front moves the start of that run. This is only right when the neighbour's real index is directly followed by that of the block it joins. Otherwise every value after it is paired with the wrong position, and the lengths still match, so nothing would flag it.

Suppose the same four positions carry real indices 0, 1, 5 and 6, and the request covers 2000 to 2500. The block at 2000 is selected. The nearest one before it is at 1000 with real index 1. Adding it blindly together with the block at 3000 would read three values starting at index 1, that is 1, 2 and 3, where 1, 5 and 6 are needed. So I add a neighbour only when its real index adjoins. Here the block at 1000 is left out, the one at 3000 is added, and the run covers 5 and 6. Losing one edge point is far better than shifting the curve.

For the narrow window there is no selected block to compare with. The earlier neighbour then goes in unconditionally when its side is on, and the later one is checked against it. With consecutive indices, the request from 1200 to 1700 now gives the blocks at 1000 and 2000 and a count of 2 when both sides are on. If the indices do not adjoin, only the earlier block stays. With just the later side on, only the block at 2000 comes back. The wider request from 500 to 2500 gives all four blocks, again with both sides on.

The bounds follow from the half-open range. The earlier neighbour must lie strictly below the start, since a block at the start is already inside. The later one may lie exactly at the end, since the end is excluded: for 1000 to 2000 it is the block at 2000. I search by position and do not trust the order of the list. On equal positions I take the last listed one before the range and the first listed one after it, because those are the likelier ones to adjoin. If no block exists on a side, the search gives -1 and that side adds nothing.

A zero count deserves its own rule. It asks for no data, and returning neighbours for it would turn an empty answer into one or two points, so an empty or reversed range skips the whole step. In realtime mode the data reads go to the base class and do not use this selection, so the setting has no effect on them; I say so in the description of the method, because it is easy to assume otherwise.

The extended read needs no logic of its own, since its handler is the ordinary read. One thing still has to be checked there: if the helper in AlgoUtil splits a request into several ranges, each piece would bring its own neighbours, and blocks near the joins could appear twice. That probably does not matter for one contiguous window, but whoever switches the setting on for long extended reads should confirm it. The comments that speak only of blocks in range also become inaccurate once neighbours can be selected, so they have to be reworded along with the behaviour.

A test should pin the selection with a fixed position list: both sides off gives the same counts as now, each side alone adds at most one block, and both sides on fills the narrow window from its neighbours. It should also cover a window before the first block and one after the last, a block exactly at the end position, a zero count, and the list with the jump in real indices. In every case the count query should equal the number of X values, and each Y value should belong to the position beside it.

@@ -5,6 +5,11 @@
  * When the realtime flag is set, the reads go to the base class instead. SetPosOperator supplies
  * the source that refreshes the position list on every GetPos call. Without it, the list keeps
  * whatever it already holds, which is empty after construction.
+ *
+ * SetEdgeBlocks lets a caller ask for the nearest listed block on either side of the range too,
+ * so that a curve can reach the edges of a window. GetPos adds these blocks to its selection,
+ * which keeps the X values, the Y values and the counts in step. Both sides are off after
+ * construction.
  */
 namespace Algorithm
 {
@@ -20,6 +25,28 @@
             this.m_SignalAttri.m_IsStoreData = true;
             this.m_lstPos = new System.Collections.Generic.List<BLOCK_POS>();
         }
+        /// <summary>
+        /// Chooses whether the nearest listed block outside a requested range is returned along
+        /// with the blocks inside it. Both sides are off by default.
+        /// </summary>
+        /// <param name="bBefore">
+        /// True adds the nearest block before the start of the range, so that a curve can enter
+        /// the window from its left edge.
+        /// </param>
+        /// <param name="bAfter">
+        /// True adds the nearest block at or after the end of the range, so that a curve can
+        /// leave the window at its right edge.
+        /// </param>
+        /// <remarks>
+        /// An edge block is left out when its real index does not adjoin the other selected
+        /// blocks. The data reads of a realtime signal go to the base class and ignore this
+        /// setting.
+        /// </remarks>
+        public void SetEdgeBlocks(bool bBefore, bool bAfter)
+        {
+            this.m_IncludeBlockBefore = bBefore;
+            this.m_IncludeBlockAfter = bAfter;
+        }
         public void SetPosOperator(SourceDataOperator oper)
         {
             this.m_PosOperator = oper;
@@ -67,7 +94,7 @@
                 // of the first selected block.
                 ZalneBex.AlgoUtil.ReadStatDataFromFile(this.m_DataOperator, 0, item.m_RealIndex, lstPos.Count, out lstYData, out lstzdata);
             }
-            // This runs when no block was in range or when the read returned null, so callers
+            // This runs when no block was selected or when the read returned null, so callers
             // never get a null Y array.
             if (lstYData == null)
             {
@@ -119,7 +146,8 @@
                 return base.ReadStatDataFromFileEx(nInstantIndex, iStart, iCount, out lstPos, out lstYData, out lstXData, out lstZData);
             }
             // This class's position-based ReadStatDataFromFile is wrapped as the handler, so the
-            // extended read in AlgoUtil goes through the filtering above.
+            // extended read in AlgoUtil goes through the filtering above. Each range it asks the
+            // handler for can then carry edge blocks as well.
             ZalneBex.AlgoUtil.ReadStatDataFromFileHandler needReadInv = new ZalneBex.AlgoUtil.ReadStatDataFromFileHandler(this.ReadStatDataFromFile);
             iCount = ZalneBex.AlgoUtil.ReadStatDataFromFileEx(needReadInv, this.m_DataOperator, nInstantIndex, iStart, iCount, out lstPos, out lstYData, out lstXData, out lstZData);
             return iCount;
@@ -128,7 +156,7 @@
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
             // The result equals the number of positions in the half-open range [start, start +
-            // count).
+            // count), plus the edge blocks that SetEdgeBlocks asks for.
             System.Collections.Generic.List<BLOCK_POS> lstPos = this.GetPos(start, count);
             return lstPos.Count;
         }
@@ -173,7 +201,74 @@
                     }
                 }
             }
+            this.AddEdgeBlocks(lstPos, iStart, iEnd);
             return lstPos;
+        }
+        private void AddEdgeBlocks(System.Collections.Generic.List<BLOCK_POS> lstPos, long iStart, long iEnd)
+        {
+            // An empty range asks for no data, so it gets no edge blocks either.
+            if (iEnd <= iStart)
+            {
+                return;
+            }
+            // The Y values are read as one run of real indexes from the first selected block. An
+            // edge block that does not adjoin the selection would shift that run and pair the
+            // values with the wrong positions, so it is left out.
+            if (this.m_IncludeBlockBefore)
+            {
+                int nBefore = this.FindBlockBefore(iStart);
+                if (nBefore >= 0 && (lstPos.Count == 0 || this.IsNextBlock(this.m_lstPos[nBefore], lstPos[0])))
+                {
+                    lstPos.Insert(0, this.m_lstPos[nBefore]);
+                }
+            }
+            if (this.m_IncludeBlockAfter)
+            {
+                int nAfter = this.FindBlockAfter(iEnd);
+                if (nAfter >= 0 && (lstPos.Count == 0 || this.IsNextBlock(lstPos[lstPos.Count - 1], this.m_lstPos[nAfter])))
+                {
+                    lstPos.Add(this.m_lstPos[nAfter]);
+                }
+            }
+        }
+        private int FindBlockBefore(long iStart)
+        {
+            // The highest position below iStart wins, and the last listed one among equals. The
+            // result is -1 when there is none.
+            int nFound = -1;
+            for (int i = 0; i < this.m_lstPos.Count; i++)
+            {
+                if (this.m_lstPos[i].m_Pos < iStart)
+                {
+                    if (nFound < 0 || this.m_lstPos[i].m_Pos >= this.m_lstPos[nFound].m_Pos)
+                    {
+                        nFound = i;
+                    }
+                }
+            }
+            return nFound;
+        }
+        private int FindBlockAfter(long iEnd)
+        {
+            // The range excludes iEnd, so a block exactly at iEnd counts as outside. The lowest
+            // position wins, and the first listed one among equals. The result is -1 when there
+            // is none.
+            int nFound = -1;
+            for (int i = 0; i < this.m_lstPos.Count; i++)
+            {
+                if (this.m_lstPos[i].m_Pos >= iEnd)
+                {
+                    if (nFound < 0 || this.m_lstPos[i].m_Pos < this.m_lstPos[nFound].m_Pos)
+                    {
+                        nFound = i;
+                    }
+                }
+            }
+            return nFound;
+        }
+        private bool IsNextBlock(BLOCK_POS first, BLOCK_POS second)
+        {
+            return first.m_RealIndex + 1 == second.m_RealIndex;
         }
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
@@ -210,5 +305,15 @@
         /// existing list without refreshing it.
         /// </summary>
         private SourceDataOperator m_PosOperator;
+        /// <summary>
+        /// When true, GetPos also selects the nearest block before the range. It is set through
+        /// SetEdgeBlocks and is false after construction.
+        /// </summary>
+        private bool m_IncludeBlockBefore;
+        /// <summary>
+        /// When true, GetPos also selects the nearest block at or after the end of the range. It
+        /// is set through SetEdgeBlocks and is false after construction.
+        /// </summary>
+        private bool m_IncludeBlockAfter;
     }
 }
